When a mid-boss dies, every floor emission in the control area battle room turns green in the same frame, so the clear reads as a plain colour swap and says nothing about direction. The room already lights the side the player came in by. The green should start at that side and travel across the floor to the far side in a little over half a second, with the time adjustable per room. Clearing the room and announcing the end of the mid-boss must not wait for it, and a floor must never stay half green when the player comes back.

Finishing the fight currently walks over the floor emissions in a plain loop and hands each one the green material. All of them change within one call, before the room data is marked cleared and MidBossEnd is raised. The result is correct but abrupt: nothing moves, and the order of the array is invisible because no time passes between one renderer and the next.

The room does know a direction, but only for a moment. EnterFromEntrance compares the incoming direction with east, switches on the right or left emission, and then forgets the answer. By the time the fight ends there is nothing to tell the floor where the player came from. So the first need is to keep that answer, and the second is to spread the colour change over time. I keep it as a boolean using the same comparison as today, so any direction other than east still counts as left, exactly as the existing else branch treats it.

For the timing I choose a coroutine on the room itself. The obvious smaller step is a fixed pause between array elements, but that has two flaws. The array order is whatever was set up in the inspector, which need not run left to right, and two emissions standing one above the other would light separately. A front that moves along the horizontal axis avoids both: an emission turns green once the front has reached its distance from the starting side, so everything in one column changes together no matter how the array is arranged.

The front needs a sorted view of the emissions. I copy the serialized array into a list and sort the copy by world x, reversing the comparison when the player came from the right. Sorting the array in place would work too, but it would rewrite a serialized field at run time for no gain. The first element then marks the starting edge and the last one marks the far edge, which gives the width without a separate minimum and maximum search.

Take four emissions at x of -6, -2, 2 and 6, a player entering from the east, and a duration of 0.6 seconds. Today all four are green as soon as the loop ends. With the sweep, the one at 6 is green at once, because its distance is 0 and the front starts at 0. The width is 12, so the one at 2 follows at about 0.2 seconds, the one at -2 at about 0.4, and the one at -6 when the full 0.6 has passed, each rounded up to the next frame. Entering from the west gives the mirror image, starting at -6.

Some layouts need care. With no emissions there is no first element to read, so the sweep ends straight away, matching the loop that simply does nothing today. If all emissions share one x, the width is 0 and they all turn green in the first pass. A duration of zero or less would make the division meaningless, so I treat it as already finished; that also gives anyone who prefers the old instant change a way to have it from the inspector.

The end condition deserves more than a distance comparison. If the far emission were judged only by distance against the width, a rounding difference, or a room that shifts during the sweep, could leave it just out of reach and keep the coroutine running for good. Once the progress is complete, the sweep therefore accepts every remaining emission without looking at its position.

The statements that follow the loop are the ones other code is likely to depend on. Starting a coroutine returns at its first yield, so the cleared flag is set and MidBossEnd is raised in the same call as before. What does differ is that a listener to that event now finds the floor only partly green. The floor is decoration, so I do not expect anything to read it, but that is an assumption about the listeners and worth a quick check.

A coroutine also brings a failure the loop cannot have: Unity stops it when its game object is deactivated. ControlAreaController holds four of these rooms, and it probably switches some of them off as the player moves on. If that happens within the sweep, the rest of the floor would keep its old colour. I keep the handle of the sweep, and when the room is entered again I stop it and paint every emission green. If the sweep had already finished, this only assigns the same material once more, and with no sweep on record it does nothing, so a first entry looks as it does now.

The duration becomes a serialized float defaulting to 0.6, which existing room prefabs pick up without being touched. It counts scaled time, so the sweep halts along with the game when the time scale is zero. No public signature changes, so the way PlayingManager and MidBossSpawner use the room is unaffected. The class comment says that finishing turns the emissions green, and it should now describe the sweep.

A play mode test should use an array deliberately out of order and check that after entering from the east the rightmost emission is green first and the leftmost last, with the reverse from the west. It should also pin that the cleared flag is set as soon as FinishBattle returns, that two emissions in one column change in the same frame, that a zero duration paints everything at once, and that deactivating the room halfway and entering it again leaves the whole floor green.

@@ -1,11 +1,14 @@
 /*
  * A mid-boss battle room. Init instantiates the chosen mid-boss spawner, wires it to the device
  * and spawns obstacles before the base room init. Entering lights the floor emission on the side
- * entered from. Finishing records the mid-boss beat, turns the floor emissions green, marks the
+ * entered from. Finishing records the mid-boss beat, starts sweeping the floor emissions green
+ * from that side to the far one and, without waiting for the sweep, marks the
  * room data cleared and raises MidBossEnd, while MakeReward picks a treasure box by the data's
  * reward type. A virtual boss battle starts the room itself and returns home after the fight
  * instead.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +21,11 @@
 		[SerializeField] private GameObject leftEmission;
 		[SerializeField] private GameObject rightEmission;
 		[SerializeField] private Material greenMaterial;
+		[SerializeField] private float greenSweepDuration = 0.6f;
 
 		private ControlAreaRoomData data;
+		private bool enteredFromRight;
+		private Coroutine greenSweep;
 
 		private void Start() {
 			if (SingletonMonoBehaviour<GameManager>.Inst.IsVirtualBossBattle()) {
@@ -41,7 +47,9 @@
 
 		public override void EnterFromEntrance(int fromDir) {
 			base.EnterFromEntrance(fromDir);
-			if(fromDir == (int)DirCross.E)
+			CompleteGreenSweep();
+			enteredFromRight = fromDir == (int)DirCross.E;
+			if(enteredFromRight)
 				rightEmission.SetActive(true);
 			else
 				leftEmission.SetActive(true);
@@ -69,11 +77,57 @@
 			}
 			base.FinishBattle();
 			SaveManager.Inst.Game.bossPlayData.AddMidBossBeatFlag(data.id);
+			// Runs on by itself: the cleared flag and MidBossEnd do not wait for the floor.
+			greenSweep = StartCoroutine(SweepFloorGreen());
+			data.isCleared = true;
+			KdSubject.Trigger(new SystemEventData(SystemEventTypes.MidBossEnd));
+		}
+
+		/// <summary>
+		/// Turns the floor emissions green column by column, from the side the player entered from
+		/// to the far side, within greenSweepDuration seconds.
+		/// </summary>
+		private IEnumerator SweepFloorGreen() {
+			var ordered = GetFloorEmissionsFromEntrance();
+			if(ordered.Count == 0)
+				yield break;
+
+			var startX = ordered[0].transform.position.x;
+			var width = Mathf.Abs(ordered[ordered.Count - 1].transform.position.x - startX);
+			var elapsed = 0f;
+			var next = 0;
+			while(next < ordered.Count) {
+				var progress = greenSweepDuration > 0f ? Mathf.Clamp01(elapsed / greenSweepDuration) : 1f;
+				// A complete sweep takes all that remain, whatever their position.
+				while(next < ordered.Count && (progress >= 1f || Mathf.Abs(ordered[next].transform.position.x - startX) <= width * progress)) {
+					ordered[next].material = greenMaterial;
+					next++;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		private List<SpriteRenderer> GetFloorEmissionsFromEntrance() {
+			var ordered = new List<SpriteRenderer>(floorEmissions);
+			ordered.Sort((a, b) => {
+				var compared = a.transform.position.x.CompareTo(b.transform.position.x);
+				return enteredFromRight ? -compared : compared;
+			});
+			return ordered;
+		}
+
+		/// <summary>
+		/// Deactivating the room cuts a sweep off, so the rest of the floor is painted at once.
+		/// </summary>
+		private void CompleteGreenSweep() {
+			if(greenSweep == null)
+				return;
+			StopCoroutine(greenSweep);
+			greenSweep = null;
 			foreach(var floorEmission in floorEmissions) {
 				floorEmission.material = greenMaterial;
 			}
-			data.isCleared = true;
-			KdSubject.Trigger(new SystemEventData(SystemEventTypes.MidBossEnd));
 		}
 
 		protected override void OnAllDead(Enemy lastEnemy) {
